The PcLink tests cover only the simplest round trip: connect two fixed routes through one gateway, then disconnect both. Nothing checks that disconnecting one route leaves the other in place and still known to the exit cleanup, that another gateway and route order reach the route table unchanged, or that a second cleanup finds nothing left. The request JSON is also pasted by hand into almost every call, which makes each new case long and easy to get wrong. I want these cases covered, and the requests and expected table lines written once so each test states only its routes.

Each test talks to PcLink through hand-built JSON. Every call is a string literal such as "{\"type\":\"connect\",\"gateway\":\"10.0.1.1\"," + Routes + "}", where Routes is a const that holds the two fixed routes 10.0.2.0 and 10.0.3.0 with mask 255.255.255.0. The one request with different routes, the bad-mask case in BadInputIsRefusedBeforeRouteRuns, spells out the whole routes array a second time. The expected table is also a literal, written out once in ConnectAddsRoutesAndDisconnectRemovesThem.

That is enough for the cases that exist, but it leaves gaps in what PcLink does. ConnectAddsRoutesAndDisconnectRemovesThem always disconnects exactly the routes it connected, so nothing shows that a disconnect touches only the routes it names. Every connect that is accepted uses gateway 10.0.1.1 and the same two routes in the same order, so the gateway and the order of the table lines are tested only through one input. CleanupOnExitRemovesTheRoutesOfThisRun calls the cleanup once. Dispose then calls it again, but ignores the result, so a cleanup that forgets what it has already removed would go unnoticed.

The reason these cases are missing is mostly cost. Writing another routes array by hand means another forty-odd characters of escaped quotes per route. So I start by building the requests from parts. RoutesOf takes net and mask in pairs and returns the "routes" member in the order given. ConnectRequest and DisconnectRequest wrap such a member with the type and, for connect, the gateway. Line builds one table line the way the stub writes it: net, "mask", mask, gateway, newline.

Routes stays under its name, but as a static readonly field built by RoutesOf, because a const cannot call a method. The text it produces is exactly the old constant. RoutesOf("10.0.2.0", "255.255.255.0", "10.0.3.0", "255.255.255.0") yields "\"routes\":[{\"net\":\"10.0.2.0\",\"mask\":\"255.255.255.0\"},{\"net\":\"10.0.3.0\",\"mask\":\"255.255.255.0\"}]". So ConnectRequest("10.0.1.1", Routes) sends PcLink the same bytes as the literal it replaces. Routes is private and used only inside this class, so no other code depends on it being a const.

I keep the spelled-out expected string in ConnectAddsRoutesAndDisconnectRemovesThem on purpose. It is the one place that documents the table format in plain text, and Line can be read against it. Line("10.0.2.0", "255.255.255.0", "10.0.1.1") gives "10.0.2.0 mask 255.255.255.0 10.0.1.1\n", which is the first half of that literal. If the helper ever drifts from the format, the literal test still pins the truth.

The first new case is a partial disconnect. It connects both routes, then disconnects only RoutesOf("10.0.3.0", "255.255.255.0"). The table must then hold exactly "10.0.2.0 mask 255.255.255.0 10.0.1.1\n". After that, CleanupOnExit must return null and empty the table. The existing round trip already shows that a route removed by disconnect is no longer tried by the cleanup: there CleanupOnExit returns null after a full disconnect, and deleting an absent route makes the stub fail. So the cleanup here should only delete 10.0.2.0, and that succeeds. This shows that PcLink's static table follows a disconnect route by route, not all or nothing.

The second new case connects through gateway 192.168.5.254 with 10.0.3.0/255.255.255.0 first and 172.16.0.0/255.255.0.0 second. The expected table is those two lines in that order, each ending in the new gateway. This checks that the gateway really comes from the request, that lines follow the request order, and that a mask other than 255.255.255.0 is passed through as it stands. The cleanup afterwards must again return null and leave the table empty, so these routes are removed too.

In CleanupOnExitRemovesTheRoutesOfThisRun I add a second CleanupOnExit after the first, and it must return null as well. A cleanup that remembered its routes after removing them would try to delete them again, the stub would report "Element nicht gefunden", and the call would return a message instead of null. Since a disconnected route is already forgotten, a cleaned-up route should probably be forgotten in the same way, and this assertion pins that down. It does not change Dispose, which still calls the cleanup once more and ignores what comes back.

FailingRouteCommandIsReported keeps all its assertions. Only its requests go through the helpers, and the table line it writes to simulate a route that vanished is built with Line. Line("10.0.3.0", "255.255.255.0", "10.0.1.1") is the same text as the literal "10.0.3.0 mask 255.255.255.0 10.0.1.1\n" it replaces, so the stub sees the same file.

BadInputIsRefusedBeforeRouteRuns gains one case: a single route whose only mask, 255.0.255.0, is bad. It must be refused with "ungültige Maske: 255.0.255.0". This is the same message the two-route case already expects, but without a valid route before it, so the check does not depend on position. The two-route case now uses RoutesOf with the same nets and masks as before. The final File.Exists check still comes last and now also covers the added request, so none of the refused requests may have run route.

In QuitWhileTheStartBoxIsOpenEndsMain the connect body for /api/pc comes from ConnectRequest and produces the same string. The check after it becomes stricter. Instead of asserting only that the table is not empty, it expects exactly the two lines for 10.0.2.0 and 10.0.3.0 through 10.0.1.1. The web path probably ends in the same PcLink.Handle as the direct calls, so it should write the same table. An empty-or-not check would also pass if the API wrote a wrong gateway. The wait, the join and the final empty-table check stay as they are.

There are some edge cases in the helpers. RoutesOf with an odd number of arguments drops the last one because of the integer division. That is acceptable for a private test helper whose callers always pass pairs. With no arguments it would give an empty array, which no test sends today. The header comment gets one sentence about the helpers so it still describes how the class is laid out.

The checks that matter most are the partial disconnect, which must keep only the 10.0.2.0 line and leave a cleanup that succeeds, and the second cleanup returning null. Those two describe what PcLink is meant to do across calls, and neither was covered before.

@@ -4,6 +4,8 @@
  * list the current routes. PcLink keeps its added routes in a static table, so Dispose calls
  * CleanupOnExit to keep one test's routes from reaching the next, then restores PATH and deletes
  * the file. The last test runs Program.Main on an STA thread and ends it through the web API.
+ * Requests and expected table lines are built by small helpers, so each case states only its
+ * gateway and routes.
  */
 using System;
 using System.IO;
@@ -38,18 +40,43 @@
             File.Delete(table);
         }
 
-        const string Routes = "\"routes\":[{\"net\":\"10.0.2.0\",\"mask\":\"255.255.255.0\"},{\"net\":\"10.0.3.0\",\"mask\":\"255.255.255.0\"}]";
+        // Builds the "routes" member of a request from net/mask pairs, in the order given.
+        static string RoutesOf(params string[] netMask)
+        {
+            var items = new string[netMask.Length / 2];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = "{\"net\":\"" + netMask[2 * i] + "\",\"mask\":\"" + netMask[2 * i + 1] + "\"}";
+            return "\"routes\":[" + string.Join(",", items) + "]";
+        }
+
+        static string ConnectRequest(string gateway, string routes)
+        {
+            return "{\"type\":\"connect\",\"gateway\":\"" + gateway + "\"," + routes + "}";
+        }
+
+        static string DisconnectRequest(string routes)
+        {
+            return "{\"type\":\"disconnect\"," + routes + "}";
+        }
+
+        // One table line as the stub writes it: net, "mask", mask, then the gateway.
+        static string Line(string net, string mask, string gateway)
+        {
+            return net + " mask " + mask + " " + gateway + "\n";
+        }
+
+        static readonly string Routes = RoutesOf("10.0.2.0", "255.255.255.0", "10.0.3.0", "255.255.255.0");
 
         string Table() { return File.Exists(table) ? File.ReadAllText(table) : ""; }
 
         [Fact]
         public void ConnectAddsRoutesAndDisconnectRemovesThem()
         {
-            var r = PcLink.Handle("{\"type\":\"connect\",\"gateway\":\"10.0.1.1\"," + Routes + "}");
+            var r = PcLink.Handle(ConnectRequest("10.0.1.1", Routes));
             Assert.True((bool)r["ok"], (string)r["error"]);
             // One line per added route: net, "mask", mask, then the gateway.
             Assert.Equal("10.0.2.0 mask 255.255.255.0 10.0.1.1\n10.0.3.0 mask 255.255.255.0 10.0.1.1\n", Table());
-            r = PcLink.Handle("{\"type\":\"disconnect\"," + Routes + "}");
+            r = PcLink.Handle(DisconnectRequest(Routes));
             Assert.True((bool)r["ok"], (string)r["error"]);
             Assert.Equal("", Table());
             Assert.Null(PcLink.CleanupOnExit());
@@ -58,7 +85,32 @@
         [Fact]
         public void CleanupOnExitRemovesTheRoutesOfThisRun()
         {
-            PcLink.Handle("{\"type\":\"connect\",\"gateway\":\"10.0.1.1\"," + Routes + "}");
+            PcLink.Handle(ConnectRequest("10.0.1.1", Routes));
+            Assert.Null(PcLink.CleanupOnExit());
+            Assert.Equal("", Table());
+            // A second call finds nothing left to remove and does not run route again.
+            Assert.Null(PcLink.CleanupOnExit());
+        }
+
+        [Fact]
+        public void DisconnectOfOneRouteKeepsTheOther()
+        {
+            var r = PcLink.Handle(ConnectRequest("10.0.1.1", Routes));
+            Assert.True((bool)r["ok"], (string)r["error"]);
+            r = PcLink.Handle(DisconnectRequest(RoutesOf("10.0.3.0", "255.255.255.0")));
+            Assert.True((bool)r["ok"], (string)r["error"]);
+            Assert.Equal(Line("10.0.2.0", "255.255.255.0", "10.0.1.1"), Table());
+            // Only the remaining route is left for the cleanup, so it runs without an error.
+            Assert.Null(PcLink.CleanupOnExit());
+            Assert.Equal("", Table());
+        }
+
+        [Fact]
+        public void RoutesAreAddedInRequestOrderThroughTheGivenGateway()
+        {
+            var r = PcLink.Handle(ConnectRequest("192.168.5.254", RoutesOf("10.0.3.0", "255.255.255.0", "172.16.0.0", "255.255.0.0")));
+            Assert.True((bool)r["ok"], (string)r["error"]);
+            Assert.Equal(Line("10.0.3.0", "255.255.255.0", "192.168.5.254") + Line("172.16.0.0", "255.255.0.0", "192.168.5.254"), Table());
             Assert.Null(PcLink.CleanupOnExit());
             Assert.Equal("", Table());
         }
@@ -68,12 +120,12 @@
         {
             // Deleting routes that were never added makes the stub fail; the error line pairs the
             // route with the command's output.
-            var r = PcLink.Handle("{\"type\":\"disconnect\"," + Routes + "}");
+            var r = PcLink.Handle(DisconnectRequest(Routes));
             Assert.False((bool)r["ok"]);
             Assert.Contains("10.0.2.0 mask 255.255.255.0: Fehler beim Löschen der Route: Element nicht gefunden.", (string)r["error"]);
             // Eine Route, die beim Beenden nicht mehr gelöscht werden kann, wird genannt.
-            PcLink.Handle("{\"type\":\"connect\",\"gateway\":\"10.0.1.1\"," + Routes + "}");
-            File.WriteAllText(table, "10.0.3.0 mask 255.255.255.0 10.0.1.1\n");
+            PcLink.Handle(ConnectRequest("10.0.1.1", Routes));
+            File.WriteAllText(table, Line("10.0.3.0", "255.255.255.0", "10.0.1.1"));
             var left = PcLink.CleanupOnExit();
             Assert.StartsWith("10.0.2.0 mask 255.255.255.0: Fehler beim Löschen", left);
             Assert.DoesNotContain("10.0.3.0", left);
@@ -84,10 +136,11 @@
         {
             Assert.Equal("kein gültiges JSON", PcLink.Handle("{nope")["error"]);
             Assert.Equal("unbekannter Befehl", PcLink.Handle("{\"type\":\"print\"}")["error"]);
-            Assert.Equal("ungültiges Gateway: 10.0.1", PcLink.Handle("{\"type\":\"connect\",\"gateway\":\"10.0.1\"," + Routes + "}")["error"]);
+            Assert.Equal("ungültiges Gateway: 10.0.1", PcLink.Handle(ConnectRequest("10.0.1", Routes))["error"]);
+            Assert.Equal("ungültige Maske: 255.0.255.0", PcLink.Handle(ConnectRequest("10.0.1.1", RoutesOf("10.0.2.0", "255.0.255.0")))["error"]);
             // The first route is valid but the second mask is not; all routes are checked before
             // route runs, so no table file is created.
-            var r = PcLink.Handle("{\"type\":\"connect\",\"gateway\":\"10.0.1.1\",\"routes\":[{\"net\":\"10.0.2.0\",\"mask\":\"255.255.255.0\"},{\"net\":\"10.0.3.0\",\"mask\":\"255.0.255.0\"}]}");
+            var r = PcLink.Handle(ConnectRequest("10.0.1.1", RoutesOf("10.0.2.0", "255.255.255.0", "10.0.3.0", "255.0.255.0")));
             Assert.False((bool)r["ok"]);
             Assert.Equal("ungültige Maske: 255.0.255.0", r["error"]);
             Assert.False(File.Exists(table));
@@ -112,8 +165,8 @@
             Assert.NotEqual(before, Program.Token);
             // Adds the routes through the web API, then ends Main with a quit command, after which
             // the routes must be gone.
-            Server.Post("/api/pc", "{\"type\":\"connect\",\"gateway\":\"10.0.1.1\"," + Routes + "}", out answer);
-            Assert.NotEqual("", Table());
+            Server.Post("/api/pc", ConnectRequest("10.0.1.1", Routes), out answer);
+            Assert.Equal(Line("10.0.2.0", "255.255.255.0", "10.0.1.1") + Line("10.0.3.0", "255.255.255.0", "10.0.1.1"), Table());
             Server.Post("/api/cmd", "{\"type\":\"quit\"}", out answer);
             Assert.True(main.Join(10000));
             Assert.Equal("", Table());
